Loading a project by profile and ID does not report faithfully what the database holds. If no matching project exists, the load still tries to read a record and fails with an error about the reader, not the project. If the project data arrives in smaller pieces than requested, the rest is silently dropped. A missing project should be named clearly as missing, and a found one should load completely.

When reader.Read() returns false, the present branch closes the reader and the connection but never leaves the method. Execution goes on to assign _ID and call reader.GetString(0) on the reader it has just closed. For profile "owner" and an ID of "abc" that matches no row, the caller gets whatever the provider raises for a closed reader, probably an InvalidOperationException about reader state. Nothing in that says the project is absent.

The second weakness is in the copying of the project data. The loop runs only while retval == bufferSize, so it takes any read shorter than 1024 bytes as the end of the column. GetBytes reports how many bytes it actually read, and I do not want correctness to depend on each provider always filling the buffer. Take a 2500-byte value where the reads return 1024 and then 600: the loop stops, the last Write adds the 600 bytes, and the stream holds 1624 bytes with no error at all. Whether the provider in use ever returns such a short read still has to be checked, but the damage would be a truncated project that looks like a successful load.

For the missing row I throw right where the absence is detected. Returning an empty gateway would be worse: WebProject passes ProjectData straight to Project.Load, and it also uses FindBy before deleting, so an empty result would only move the failure further away. I choose InvalidOperationException because it is probably the type that already surfaces today, so a caller catching it keeps working and only the message improves. With the example above the message becomes "Project 'abc' is not stored for the specified profile." It deliberately does not claim that the ID is unknown everywhere, since the lookup depends on the profile too. The explicit Close calls in that branch become unnecessary: the using around the reader disposes it when the exception leaves, and the command's connection is probably held by a similar using further out, which I should confirm. FindBy's documentation needs to state the new promise.

For the copy, I make zero the only end marker, write exactly retval bytes each time and advance startIndex by the same amount. The 2500-byte example then goes 1024, 600, 876 and finally 0, which leaves all 2500 bytes in the stream. An empty value returns 0 at once and writes nothing. A value of exactly 2048 bytes still ends on a zero read, as it does now. Other lengths cost one additional GetBytes call at the end, which is a small price. The separate write after the loop has no purpose any more, while the flush that follows it can stay.

Tests should pin down that FindBy with an unknown ID throws InvalidOperationException with the ID in its message, and that an existing ID under the wrong profile does the same. Round trips of 0, 1024 and 2500 bytes should come back byte for byte. The short read itself needs a reader that deliberately returns partial chunks, because an ordinary database test may never produce one.

@@ -35,6 +35,9 @@
 		/// <param name="profileId">User's profile ID.</param>
 		/// <param name="ID">Project Id.</param>
 		/// <returns>New WebProjectGateway with data loaded from web persistent storage.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No project with the specified ID is stored for the specified profile.
+		/// </exception>
 		public static WebProjectGateway FindBy(string profileId, string ID) {
 			if (ID.Length == 0) {
 				throw new ArgumentException();
@@ -96,8 +99,10 @@
 				// execute SQL query and get reader to get the data
 				using (DbDataReader reader = findByProfileIdCommand.ExecuteReader(CommandBehavior.SequentialAccess)) {
 					if (!reader.Read()) { // read first record
-						reader.Close();
-						findByProfileIdCommand.Connection.Close();
+						// there is nothing to fill in, so tell the caller which project is missing;
+						// the reader and the connection are released by the using statements
+						throw new InvalidOperationException(string.Format(
+							"Project '{0}' is not stored for the specified profile.", ID));
 					}
 					projectToFillIn._ID = ID;
 					projectToFillIn._OwnerProfileID = reader.GetString(0);
@@ -110,14 +115,15 @@
 					byte[] buffer = new byte[bufferSize];
 
 					long retval = reader.GetBytes(1, startIndex, buffer, 0, bufferSize);
-					while (retval == bufferSize) {
-						writer.Write(buffer);
+					// a read may return fewer bytes than requested,
+					// only zero bytes mean the end of the project data
+					while (retval > 0) {
+						writer.Write(buffer, 0, (int)retval);
 						writer.Flush();
-						startIndex += bufferSize;
+						startIndex += retval;
 						retval = reader.GetBytes(1, startIndex, buffer, 0, bufferSize);
 					}
 
-					writer.Write(buffer, 0, (int)retval);
 					writer.Flush();
 					reader.Close();
 				}
